The collection job tests restart the app mostly to read back a few saved values, and several results are only checked in the app that produced them. A reward, an avatar's item or a spent credit bar could be lost on restart unnoticed, and nothing shows that a player can carry on from the save.

The saved state should be checked for every result of the coin draw, credit exchange, send-heart draw and event shop purchase. The shop, leftover tickets and repeated draws should also be exercised after a restart, because that is how players return to the game.

The header comment sets the standard for these tests: a job is checked in the running app, and usually again in a second app started from the same save. The second check is the one that separates a saved change from one that only lives in memory. In several tests, though, it covers only part of what the job changed, so I go through the results each job already asserts in the first app and see which of them are also read back.

The event shop purchase is the clearest gap. In the first app the test expects `user.energy` to be `energy + 1`. In the second app it reads only the event currency and the bought count. The energy is the reward the player paid for, and nothing confirms that it reaches the save.

Suppose the purchase saves the currency and the count but forgets the energy, and the player starts with an energy of 10. The running app shows 11, and the restarted app shows 10 with 2 currency left and a count of 1. Under the present assertions that passes, because 2 and 1 are the only saved values compared. With `again.energy` compared to `energy + 1`, it fails with 11 expected and 10 found.

The credit exchange has the same kind of hole. The first app checks that `gachaCredit` falls from 100 to 0 and that item 300102 is owned, but the second app checks only the item. If the save kept 100 credit beside the new item, the player could probably exchange again after every restart, and the present test would stay green. Reading the credit from the restarted user turns that into a failure with 0 expected and 100 found. I also check that 300101, the item owned before the exchange, is still in the saved list, because writing the new item must not replace the old one.

The coin draw and the send-heart draw both read `gachaData.GetAllItems()` back, but not the avatar's own list. The gacha list and the avatar's list are reached through different members, so I do not want to assume that one being right implies the other. For the coin draw I reuse the `item` and `avatar` values the test already has. For the send-heart draw the item is 300101 and the avatar is 3001.

Better read-backs still leave a second need, which is playing on from the save. A value can load correctly into the user object while the screen built from it is wrong. The shop shows this well: the saved count can be 1, yet the view could still offer the item for sale. So the second app opens the event shop itself, and the single item view must have its `soldOutNode` active.

For that I need the second app and not only its user, so I keep it in `secondApp` and take `again` from it. This happens inside the same block that keeps the backend running, because the reopened shop probably needs the activity just as the first one does. The existing comparisons of the currency and the bought count stay as they are.

For the gacha I want two complete journeys across a restart. The first starts with two tickets and draws once. The restarted user must have 1 ticket and own 300101, and then the second app's own gacha screen spends the last ticket. The tickets go 2, 1, 1 after the restart, and then 0, and a third app must read 0 as well. I do not fix which item the second ticket gives, since that depends on the ticket pool and is not what this test is about. It only requires that 300101 is still owned.

The second journey concerns repeated items. The existing duplicate test makes both draws in one app, so the knowledge that 300101 is owned never leaves memory. In the new test the first app draws it, and the restarted app draws again. If ownership were lost on loading, the second draw would look like a first one: the item list would still be just 300101, but the credit would be 0 where 20 is expected. The credit is therefore the assertion that matters most there.

I also read the credit in the second app before its draw and expect 0. That way the later 20 can only come from the repeated draw, and not from something the first draw left in the save. The coin balance is checked at each stage too: 1000 minus one cost after the restart, and 1000 minus two costs after the second draw. The cost comes from `IPricing`, so the expected figures follow the configured price. With a price of 100, for instance, they would be 900 and 800.

Both journeys end with a third app that only reads. Without it, the second app's draw would be checked in memory alone, which is the very weakness I am dealing with. It would also miss a save that works on a fresh player but not on a loaded one.

I considered simply extending the existing duplicate test with a read-back, which would be shorter. It would show that 20 credit is saved, but not that a loaded list of owned items is consulted by the next draw. Keeping the single-app test and placing separate ones after it also makes a failure easier to place: if only the new one fails, the fault lies in saving or loading. A shared helper for the restart does not seem worth it either, because each test compares different values and starting an app is already one call.

Two assumptions should be checked when the tests run. Opening a screen in the second app has to find that app's view and not one left over from the first. That probably holds, since starting an app has to give a clean scene for the tests to follow one another, and I assert the second app's `screenStack` before drawing so that at least the screen flow is confirmed. The other assumption is that the repeated draw gives 300101 after a restart, as it does within one app. If the draw turned out to be random across restarts, the test would need a pool that can only yield that item.

Finally, the header comment should say that some tests go on in the second app, since a reader would otherwise expect it to be used only for reading values. No existing check is dropped. If one of the stricter assertions fails, I would treat it as a real fault in what the game saves, not as a reason to relax the expectation.

@@ -1,8 +1,10 @@
 /*
  * Each test drives a home-screen job through the view methods its buttons call. It then checks the
  * player's state in the running app, and usually again in a second app started from the same save,
- * which shows the change was saved and not only held in memory. Open shows a screen through its
- * managed-view event and finds the view once frames have run. Draw plays a gacha draw from button
+ * which shows the change was saved and not only held in memory. Some tests then go on in that
+ * second app, with its own screens and buttons, which shows that the save is enough to play on
+ * from. Open shows a screen of the given app through its managed-view event and finds the view
+ * once frames have run. Draw plays a gacha draw from button
  * to result. Tests needing a server-side activity run inside AppStart.WhileTheBackendRuns. Each
  * test makes its own save with AppStart.NewSave, so no player state carries between tests.
  */
@@ -70,6 +72,8 @@
             var again = AppStart.StartApp(save).GetInstance<IUser>();
             Assert.Equal(1000 - cost, again.coin);
             Assert.Equal(new[] { item }, again.gachaData.GetAllItems());
+            // The avatar's own list must hold the item after the restart as well.
+            Assert.Contains(item, again.avatarData.GetItemIDOfAvatar(avatar));
         }
 
         [Fact]
@@ -122,7 +126,12 @@
             // The exchange spends the whole bar: 100 down to 0.
             Assert.Equal(0, user.gachaData.gachaCredit);
             Assert.Contains(300102, user.gachaData.GetAllItems());
-            Assert.Contains(300102, AppStart.StartApp(save).GetInstance<IUser>().gachaData.GetAllItems());
+            var again = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.Contains(300102, again.gachaData.GetAllItems());
+            // The item owned before the exchange is saved beside the new one.
+            Assert.Contains(300101, again.gachaData.GetAllItems());
+            // A bar still full in the save would pay for another exchange.
+            Assert.Equal(0, again.gachaData.gachaCredit);
         }
 
         [Fact]
@@ -152,6 +161,8 @@
                 Assert.Equal(1, again.avatarHeart);
                 // The send-heart item is kept in the same gacha item list as normal draws.
                 Assert.Equal(new[] { 300101 }, again.gachaData.GetAllItems());
+                // The avatar it belongs to still has it after the restart.
+                Assert.Contains(300101, again.avatarData.GetItemIDOfAvatar(3001));
             });
         }
 
@@ -216,10 +227,17 @@
                 Assert.Equal(energy + 1, user.energy);
                 // Bought as often as it may be, the item shows sold out.
                 Assert.True(view.itemViews.Single().soldOutNode.activeSelf);
-                var again = AppStart.StartApp(save).GetInstance<IUser>();
+                var secondApp = AppStart.StartApp(save);
+                var again = secondApp.GetInstance<IUser>();
                 Assert.Equal(2, again.eventShopData.GetEventCurrency(7));
+                // The reward is saved along with the price paid for it.
+                Assert.Equal(energy + 1, again.energy);
                 // The bought count of item 1 in event 7's shop is saved as 1.
                 Assert.Equal(1, again.eventShopData.GetShopItemNum(7, 1));
+                // The shop of the second app must not offer the item again.
+                var reopened = Open<EventShopView>(secondApp, "!ShowEventShop");
+                Assert.Equal("Home|EventShop", secondApp.GetInstance<IUIFlow>().screenStack);
+                Assert.True(reopened.itemViews.Single().soldOutNode.activeSelf);
             });
         }
 
@@ -276,5 +294,65 @@
             // The single duplicate accounts for all 20 credit.
             Assert.Equal(20, user.gachaData.gachaCredit);
         }
+
+        // Jobs carried on in a second app from what the first one saved.
+
+        [Fact]
+        public void ATicketLeftAfterADrawIsSpentInTheNextApp()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
+            var user = app.GetInstance<IUser>();
+            user.gachaData.gachaTicket = 2;
+            var view = Open<GachaView>(app, "!ShowGacha");
+            Draw(view, view.TicketGacha);
+            Assert.Equal(1, user.gachaData.gachaTicket);
+
+            // From here on only the save links the player to the first draw.
+            var secondApp = AppStart.StartApp(save);
+            var secondUser = secondApp.GetInstance<IUser>();
+            Assert.Equal(1, secondUser.gachaData.gachaTicket);
+            Assert.Equal(new[] { 300101 }, secondUser.gachaData.GetAllItems());
+            var secondView = Open<GachaView>(secondApp, "!ShowGacha");
+            Assert.Equal("Home|Gacha", secondApp.GetInstance<IUIFlow>().screenStack);
+            Draw(secondView, secondView.TicketGacha);
+
+            Assert.Equal(0, secondUser.gachaData.gachaTicket);
+            // Whatever the second ticket gave, the first draw's item is still owned.
+            Assert.Contains(300101, secondUser.gachaData.GetAllItems());
+            // A third app shows that the draw made from a loaded save was saved in turn.
+            var last = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.Equal(0, last.gachaData.gachaTicket);
+            Assert.Contains(300101, last.gachaData.GetAllItems());
+        }
+
+        [Fact]
+        public void AnItemSavedByOneAppGivesCreditWhenTheNextAppDrawsItAgain()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
+            app.GetInstance<IUser>().HandleCoin(0, 1000);
+            var cost = app.GetInstance<IPricing>().gachaCoinCost;
+            var view = Open<GachaView>(app, "!ShowGacha");
+            Draw(view, view.CurrencyGacha);
+
+            var secondApp = AppStart.StartApp(save);
+            var secondUser = secondApp.GetInstance<IUser>();
+            Assert.Equal(1000 - cost, secondUser.coin);
+            // No credit yet, so any credit below comes from the repeated draw.
+            Assert.Equal(0, secondUser.gachaData.gachaCredit);
+            var secondView = Open<GachaView>(secondApp, "!ShowGacha");
+            Assert.Equal("Home|Gacha", secondApp.GetInstance<IUIFlow>().screenStack);
+            Draw(secondView, secondView.CurrencyGacha);
+
+            // The draw must know from the save alone that the item is already owned.
+            Assert.Equal(1000 - 2 * cost, secondUser.coin);
+            Assert.Equal(new[] { 300101 }, secondUser.gachaData.GetAllItems());
+            Assert.Equal(20, secondUser.gachaData.gachaCredit);
+            var last = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.Equal(1000 - 2 * cost, last.coin);
+            Assert.Equal(new[] { 300101 }, last.gachaData.GetAllItems());
+            Assert.Equal(20, last.gachaData.gachaCredit);
+        }
     }
 }
